BorderThickness on a rounded rectangle only works as one number, so a header underlined at the bottom, or a panel open on one side, needs extra shapes. It should also take four values, left, top, right and bottom, both from markup and when set in code as a rectangle value. StrokeThickness should behave the same way. Each side is then drawn at its own thickness, following rounded corners, and the child's area and the measured size use those thicknesses. Uneven borders may ignore DashStyle. A single number, or four equal ones, must look and measure exactly as now.

BorderThickness is only an alias today. Both ParseValue and SetValue hand the value to the base class under the name StrokeThickness, and everything here that depends on it reads one number, m_strokeThickness. Nothing in this class can express a border that is thick at the bottom and absent elsewhere. A text such as "0,0,0,1" goes to the base class whole, where it is probably treated as a malformed number.

The limitation shows in three places that have to agree: how the outline is painted, how far the child is pushed in, and how much Measure adds. Painting gives one pen to PaintPath or to a rectangle call, and a pen has one width all the way round. The child area is inflated by the negative of the same thickness on both axes. Measure doubles that thickness and adds it to width and height alike. Teaching only the painting about sides would leave a gap beside the child where no border is drawn.

I want the four values to live in this class. The shape is what XamlParser creates through the parameterless constructor, so markup is a natural way in, and the corner radius already arrives here as four numbers through VectorUtils.ParseRectangleF. I reuse that parser and read X, Y, Width and Height as left, top, right and bottom. The base class stays untouched, which matters because other shapes probably share its stroke handling.

A text is treated as four sides only if splitting it at commas gives exactly four parts. Everything else still goes to the base class unchanged, so a single number is parsed by the same code as before. Four equal numbers are also turned into a plain thickness: "2,2,2,2" reaches the base class as "2" and the uneven flag stays off. That keeps the pen, and therefore any dash style, for borders that do not need the new treatment.

The base class still has to receive a thickness when the sides differ, because it probably decides from that number whether to make a pen at all. I give it the widest side, written with the invariant culture so that a fraction does not turn into a comma on some machines. The pen then supplies the colour, while its width goes unused. That the base parser reads invariant text is an inference, and one check with a fractional thickness settles it.

StrokeThickness needs the same treatment as BorderThickness. If someone sets four sides and later sets StrokeThickness to 3, the later value must win. Left to fall through to the base class, that name would change the base number while the old sides went on being painted. Handling both names together clears the flag whenever a single value arrives. If the base class also knows a shorter alias for the stroke thickness, that alias would not clear it, which still has to be checked.

For the painting I considered drawing four lines with pens of different widths. That is adequate for square corners but fails on round ones: two widths meeting on an arc leave a step, and translucent colours darken where lines overlap. Filling the band between an outer and an inner outline avoids both. GetPath already gives the outer outline for either corner style, and a new GraphicsPath fills in alternate mode, so a second closed figure inside it cuts out the middle.

The inner outline cannot simply reuse the same corners on a smaller rectangle. A corner value is the side of the box that bounds the arc, so it is twice the arc's radius, and an inset of one side takes twice that side off the box. When the two adjoining sides differ, the inner arc is an ellipse. If either dimension of the box drops to zero or below, the arc is gone and the corner becomes a single point, which also covers the unrounded case without a separate branch.

Both outlines must start from the same capped corner sizes, or the band would wobble at the corners. The cap sits inline in GetPath at the moment: the smaller of width and height, each multiplied by m_cornerFactor, limits every corner. I move that rule into ClampCorners, with Math.Min in place of the four comparisons, and call it from both places. The results for existing shapes are the same, since each comparison only ever replaced a corner value by the cap when it was larger.

Take a 100x40 area at the origin with a corner value of 10 everywhere, a factor of 0.2, and a border of "0,0,0,1". The cap is 8. Under the present lines the best one can ask for is a thickness of 1, which strokes all four edges and leaves the child, before its margin, an area of 98x38 at (1,1). Under the new ones the child area is 100x39 at (0,0). The outer bottom corners have 8x8 boxes and the inner ones 8x6, so the line tapers up into the corners, and the top corners coincide so that nothing is filled there.

Measure follows the same rule. For that border it adds 0 to the width and 1 to the height, plus the margins, where a thickness of 1 adds 2 to each. The present fallback of 2 when there is no stroke remains for the uniform case only. An uneven border with zero on the left and right really should add nothing there, because the fallback would reserve room the child area does not give up. The fallback inset of 1 without a graphics object likewise stays with the uniform case.

There are a few edges to settle. If there is no pen, there is no colour for the band, so painting falls through to the existing branches and only the background appears, while the insets still apply as they do for a uniform stroke. If the sides together use up the width or height, there is no middle to cut out and the whole shape is filled with the border colour. I do not try to give negative sides a meaning; the present inset does not guard against a negative thickness either.

Two costs are worth accepting openly. A filled band has no dash pattern, so DashStyle has no effect while the sides differ. The brush read from a pen is a fresh object each time, so I dispose of it with the path once painting is done; the existing code already disposes of its path straight after PaintPath, which suggests the drawing is immediate. I also turn smoothing off for square corners, so that the bands stay crisp, and restore it afterwards.

Tests should pin down the agreement between the three parts. With a child whose measured size is known, "1,2,3,4" should add 4 to the width and 6 to the height, and the child should be drawn in an area that starts at (1,2) and is smaller by the same amounts. "2,2,2,2" should measure and paint just as "2" does. Setting four sides and then a single StrokeThickness should end with a uniform border. A rounded "0,0,0,1" is best checked on rendered pixels: colour along the bottom edge and none in the middle of the other three.

@@ -2,13 +2,15 @@
  * Paints a rectangle shape that may have rounded corners and hosts at most one child shape laid
  * out inside it. Markup names such as Background, BorderBrush and BorderThickness are mapped onto
  * the base Fill, Stroke and StrokeThickness properties, while the corner settings are kept here.
- * Paint either fills and strokes the outline path built by GetPath or draws a plain rectangle. It
- * then shrinks the area by the stroke and the child's margin, sizes and aligns the child, and
- * hands it to the child's Draw. Measure, Dispose and FindChild also pass through to the child.
+ * A border whose four sides differ is kept here too, and Paint fills it as a band; otherwise it
+ * fills and strokes the outline path built by GetPath or draws a plain rectangle. It then shrinks
+ * the area by the border and the child's margin, sizes and aligns the child, and hands it to the
+ * child's Draw. Measure, Dispose and FindChild also pass through to the child.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace SysaVo.WinForms.Internal.Vector
 {
@@ -31,6 +33,14 @@
 		/// </summary>
 		private float m_cornerFactor;
 		private bool m_cornerDisable;
+		/// <summary>
+		/// Border thickness per side: X is left, Y top, Width right and Height bottom.
+		/// </summary>
+		private RectangleF m_borderSides;
+		/// <summary>
+		/// True only while the four sides differ; otherwise m_strokeThickness applies to them all.
+		/// </summary>
+		private bool m_borderSidesSet;
 
 		public RoundedRectangle() : base(Flags.None)
 		{
@@ -44,7 +54,8 @@
 			{
 				case "Background":return(base.ParseValue("Fill",value));
 				case "BorderBrush":return(base.ParseValue("Stroke",value));
-				case "BorderThickness":return(base.ParseValue("StrokeThickness",value));
+				case "BorderThickness":
+				case "StrokeThickness":return(ParseBorderThickness(value));
 				case "DashStyle":return(base.ParseValue("DashStyle",value));
 				case "CR":
 				case "CornerRadius":
@@ -70,7 +81,18 @@
 			{
 				case "Background":return(base.SetValue("Fill",value));
 				case "BorderBrush":return(base.SetValue("Stroke",value));
-				case "BorderThickness":return(base.SetValue("StrokeThickness",value));
+				case "BorderThickness":
+				case "StrokeThickness":
+				{
+					if(value is RectangleF)
+					{
+						return(SetBorderSides((RectangleF)value));
+					}
+
+					this.m_borderSidesSet=false;
+					return(base.SetValue("StrokeThickness",value));
+				}
+
 				case "CR":
 				case "CornerRadius":
 				{
@@ -94,6 +116,30 @@
 				}
 			}
 			return(base.SetValue(name,value));
+		}
+
+		private bool ParseBorderThickness(string value)
+		{
+			// Exactly four numbers are left, top, right and bottom; anything else goes to the base
+			// class as a single thickness.
+			if(value!=null&&value.Split(',').Length==4)
+			{
+				return(SetBorderSides(VectorUtils.ParseRectangleF(value)));
+			}
+
+			this.m_borderSidesSet=false;
+			return(base.ParseValue("StrokeThickness",value));
+		}
+
+		private bool SetBorderSides(RectangleF sides)
+		{
+			float widest=Math.Max(Math.Max(sides.X,sides.Y),Math.Max(sides.Width,sides.Height));
+
+			// Four equal sides are an ordinary stroke. The base class always gets the widest side,
+			// so that the stroke counts as present whenever any side is.
+			this.m_borderSides=sides;
+			this.m_borderSidesSet=(sides!=new RectangleF(widest,widest,widest,widest));
+			return(base.ParseValue("StrokeThickness",widest.ToString(CultureInfo.InvariantCulture)));
 		}
 
 		public override bool AddChild(object value)
@@ -125,7 +171,11 @@
 			// Draw still called.
 			if(gx!=null)
 			{
-				if(this.m_cornerRadiusSet&&!this.m_cornerDisable)
+				if(this.m_borderSidesSet&&pen!=null)
+				{
+					PaintBorderSides(gx,ref rc,brush,pen);
+				}
+				else if(this.m_cornerRadiusSet&&!this.m_cornerDisable)
 				{
 					GraphicsPath gpath=GetPath(gx,ref rc);
 					gx.PaintPath(brush,pen,gpath);
@@ -185,7 +235,8 @@
 			{
 				RectangleF innerRc=rc;
 
-				// The child area shrinks by the stroke thickness on every side, or by 1 when there
+				// The child area shrinks by each side's own thickness when the sides differ.
+				// Otherwise it shrinks by the stroke thickness on every side, or by 1 when there
 				// is no graphics object and no stroke is set.
 				float inflateThickness=m_strokeThickness;
 				if(gx==null&&inflateThickness==0f)
@@ -193,7 +244,15 @@
 					inflateThickness=1f;
 				}
 
-				innerRc.Inflate(-inflateThickness,-inflateThickness);
+				if(this.m_borderSidesSet)
+				{
+					innerRc=InsetBySides(rc);
+				}
+				else
+				{
+					innerRc.Inflate(-inflateThickness,-inflateThickness);
+				}
+
 				innerRc=VectorUtils.ApplyMargin(innerRc,this.m_child.Margin);
 
 				// The child's size is resolved against the area left after the margins: a 50%
@@ -256,6 +315,79 @@
 		#endregion paint child
 		}
 
+		private void PaintBorderSides(IGraphicsEx gx,ref RectangleF rc,Brush brush,Pen pen)
+		{
+			RectangleF sides=this.m_borderSides;
+			RectangleF innerRc=InsetBySides(rc);
+			bool rounded=this.m_cornerRadiusSet&&!this.m_cornerDisable;
+
+			// Smoothing would only blur the straight bands of a square-cornered border.
+			SmoothFlags mode=gx.Smooth;
+			if(!rounded)
+			{
+				gx.Smooth=SmoothFlags.None;
+			}
+
+			// The pen lends only its colour: the band is filled, so a dash style has no effect.
+			using(GraphicsPath band=GetPath(gx,ref rc))
+			using(Brush bandBrush=pen.Brush)
+			{
+				if(brush!=null)
+				{
+					gx.PaintPath(brush,null,band);
+				}
+
+				// The path fills in alternate mode, so the inner outline cuts out the middle. Sides
+				// that leave no middle fill the whole shape.
+				if(innerRc.Width>0f&&innerRc.Height>0f)
+				{
+					RectangleF corner=rounded?ClampCorners(rc.Width,rc.Height):RectangleF.Empty;
+
+					band.StartFigure();
+					AddInnerCorner(band,innerRc.X,innerRc.Y,corner.X-sides.X*2f,corner.X-sides.Y*2f,180f);
+					AddInnerCorner(band,innerRc.Right,innerRc.Y,corner.Y-sides.Width*2f,corner.Y-sides.Y*2f,270f);
+					AddInnerCorner(band,innerRc.Right,innerRc.Bottom,corner.Width-sides.Width*2f,corner.Width-sides.Height*2f,0f);
+					AddInnerCorner(band,innerRc.X,innerRc.Bottom,corner.Height-sides.X*2f,corner.Height-sides.Height*2f,90f);
+					band.CloseFigure();
+				}
+
+				gx.PaintPath(bandBrush,null,band);
+			}
+
+			gx.Smooth=mode;
+		}
+
+		private static void AddInnerCorner(GraphicsPath gpath,float x,float y,float width,float height,float startAngle)
+		{
+			// A border at least as thick as the corner's radius leaves a square inner corner.
+			if(width<=0f||height<=0f)
+			{
+				gpath.AddLine(x,y,x,y);
+				return;
+			}
+
+			// The arc's box extends inwards from the corner point: leftwards for the right-hand
+			// corners (270 and 0) and upwards for the bottom ones (0 and 90).
+			float boxX=(startAngle==270f||startAngle==0f)?x-width:x;
+			float boxY=(startAngle<180f)?y-height:y;
+			gpath.AddArc(boxX,boxY,width,height,startAngle,90f);
+		}
+
+		private RectangleF InsetBySides(RectangleF rc)
+		{
+			RectangleF sides=this.m_borderSides;
+			return(new RectangleF(rc.X+sides.X,rc.Y+sides.Y,rc.Width-sides.X-sides.Width,rc.Height-sides.Y-sides.Height));
+		}
+
+		private RectangleF ClampCorners(float width,float height)
+		{
+			// Each corner is clamped to the shorter side times the factor: a 100x40 area with
+			// factor 0.2 caps corners at 8, so a radius of 10 becomes 8.
+			float cap=Math.Min(width*this.m_cornerFactor,height*this.m_cornerFactor);
+			RectangleF corner=this.m_cornerRadius;
+			return(new RectangleF(Math.Min(corner.X,cap),Math.Min(corner.Y,cap),Math.Min(corner.Width,cap),Math.Min(corner.Height,cap)));
+		}
+
 		public override GraphicsPath GetPath(IGraphicsEx gx,ref RectangleF rc)
 		{
 			float xoffset=rc.X;
@@ -267,31 +399,7 @@
 
 			if(this.m_cornerRadiusSet&&!this.m_cornerDisable)
 			{
-				RectangleF cornerRadius=this.m_cornerRadius;
-
-				// Each corner is clamped to the shorter side times the factor: a 100x40 area with
-				// factor 0.2 caps corners at 8, so a radius of 10 becomes 8.
-				float factor=Math.Min(width*this.m_cornerFactor,height*this.m_cornerFactor);
-
-				if(cornerRadius.X>factor)
-				{
-					cornerRadius.X=factor;
-				}
-
-				if(cornerRadius.Y>factor)
-				{
-					cornerRadius.Y=factor;
-				}
-
-				if(cornerRadius.Width>factor)
-				{
-					cornerRadius.Width=factor;
-				}
-
-				if(cornerRadius.Height>factor)
-				{
-					cornerRadius.Height=factor;
-				}
+				RectangleF cornerRadius=ClampCorners(width,height);
 
 				float right=xoffset+width;
 				float bottom=yoffset+height;
@@ -364,7 +472,8 @@
 		public override SizeF Measure(IGraphicsEx gx,SizeF size)
 		{
 			// Measure starts from the child's size, or empty without a child; it adds both stroke
-			// sides, or 2 when there is no stroke, plus the margins.
+			// sides, or 2 when there is no stroke, plus the margins. Sides that differ are added
+			// as they are, left and right to the width, top and bottom to the height.
 			SizeF result=(this.m_child!=null)?this.m_child.Measure(gx,size):SizeF.Empty;
 
 			float thickness=(m_strokeThickness*2f);
@@ -373,8 +482,12 @@
 				thickness=2f;
 			}
 
-			result.Width+=thickness+m_margins.Left+m_margins.Width;
-			result.Height+=thickness+m_margins.Top+m_margins.Height;
+			RectangleF sides=this.m_borderSides;
+			float horizontal=this.m_borderSidesSet?sides.X+sides.Width:thickness;
+			float vertical=this.m_borderSidesSet?sides.Y+sides.Height:thickness;
+
+			result.Width+=horizontal+m_margins.Left+m_margins.Width;
+			result.Height+=vertical+m_margins.Top+m_margins.Height;
 			return(result);
 		}
 
